When a point is not surrounded by nearby HSO readings, its focus estimate rests on three readings or only the two nearest, and the others are ignored. Near the slide's edges this can miss a tilt the full set of readings shows clearly, giving an off-centre focus height and a needlessly wide search range. Such points should draw on all retained readings whenever that gives a tighter worst-case range, and otherwise use the two nearest. Heights and ranges there will change, including where a wide triangle is used today. Points inside a patch of readings must keep today's estimate.

The single-point calculation splits on the triangle that `ChooseBestTrianglePatch` returns. If it contains `p`, or its area exceeds 5e7, the height comes from that triangle. Otherwise the two nearest readings are taken and `EstimateFocusFromTwoPoints` projects `p` onto the line through them. Interpolating inside a triangle is sound. What I want to improve is everything outside, where the code is extrapolating and uses at most three readings to do it.

The two-reading path is the weakest. A line carries no information about tilt across it, so the method assumes the worst: its error is `FocusWorstCaseTilt` times the distance of the point from the line, plus the effect of the reading errors. That is honest when there are only two readings. When there are six, the other four usually do measure the tilt across that line, and the present code discards them.

Take six readings on a grid with X at 0, 10000 and 20000 and Y at 0 and 5000, on a surface whose height is 100 plus 0.001 times X, each with an error estimate of 1 micron. Ask for the point (24000, 5000). No triangle contains it, and no triangle inside that rectangle can have an area above 5e7, so the two readings at X 20000 are used. The projection lands on the nearest of them and gives 120. With a worst-case tilt of 0.001 the error is 0.001 times 4000 plus 1, which is 5. The true height is 124, so the answer is inside the band but near its edge, and the band is wide.

The area rule does not really address this. Whether a patch of 5e7 is wide enough depends on how far away the point is and how noisy the readings are, and the rule looks at neither. It also jumps between two quite different models when the area crosses a fixed number. Lowering the threshold would let narrower triangles extrapolate further, which amplifies the errors of three readings, so I don't want to tune it.

Instead I fit one least squares plane through all the readings kept in `_coverSlipMeasurements` and use it only where no patch surrounds the point. For the grid above the plane is exact, so it gives 124 at (24000, 5000). The slide and cover slip are close to planar at this scale, so a plane is the natural model to continue past the last reading. A higher-order surface would follow bumps better inside the readings but would run away outside them, which is exactly where this is used.

The uncertainty needs as much care as the height. A plane's height at any point is a weighted sum of the reading heights, with weights that depend only on positions. The worst case is then the sum of each weight's magnitude times that reading's `ErrorEstimateMicrons`. For the example the magnitudes add up to about 1.73, so the band is about 1.73 microns instead of 5. I prefer this to a root-sum-square figure, because the two-point error is also a worst-case bound and the two have to be comparable.

A plane can also simply be the wrong shape, for instance when a reading that hit the tray remains in the set. I add the largest distance between any reading and the plane to the bound. If the reading at (0, 0) in the example is 30 microns too high, the plane drops to 113.5 at the query point, but its largest residual is 12.5 and its bound becomes about 14.2. The two-point bound is still 5, so the result stays at 120 with an error of 5, as it is today.

That is why I compare the two models instead of always trusting the plane. Both bounds are meant to hold in the worst case, so the narrower one is better informed. The two nearest readings keep winning when the surface is uneven or the fit is poor, and the plane wins when many readings agree. A tie goes to the two-point estimate, which keeps the current answer.

Three readings exactly are a useful consistency check. Three points that are not in line define one plane, so the fitted height equals the height of the triangle's own plane, and the residual is zero up to rounding. The bound should probably match what the triangle branch computes from its limit points too. The one difference is that a wide triangle no longer wins automatically: if the two-point bound is narrower at that point, it is used.

Readings in a line, or all at one place, cannot fix a plane. I test the determinant of the position scatter against the square of its trace, which is independent of units and of the layout's direction, and produce no plane at or below 1e-6. That is roughly a band a thousand times longer than it is wide. Layouts just above that limit still fit, but their weights grow quickly away from the line, so the comparison turns them down by itself. With two readings there is never a plane, and the answer is the present one.

I leave the fit unweighted. Weighting by the inverse square of `ErrorEstimateMicrons` would divide by zero for a reading that claims no error, and it would let one optimistic reading dictate the tilt. Reading errors enter the bound instead, and a reading with zero error simply contributes nothing there.

The plane depends only on the readings, so it is computed once in `SetCoverSlipMeasurements`, straight after the retained list is filled. It then always matches that list, including the case where four or fewer coplanar readings survive and all raw readings are kept. It works on its own copy, so clearing the list later cannot alter an existing plane. The acquirers build this object and pass their readings in one call, so nothing changes for them in how it is used.

The distance passed on for curvature remains the distance to the nearest reading, whichever model wins, so points far from every measurement still get a wider band. The heights stay those of the cover slip surface, and the optical offset is still applied afterwards. The fallback comment in `ChooseBestTrianglePatch` also has to change, because the single-point calculation no longer models a point with a triangle that does not contain it. One thing to check is the estimate from focus readings: it probably competes with this band on width, so a tighter HSO band could win there more often.

A test should pin the grid example at 124 with a plane bound near 1.73, and the same grid with the 30 micron outlier staying on the two-point result. I would add a point inside a patch to show that it is still interpolated there, three readings in line producing no plane, and two readings matching `EstimateFocusFromTwoPoints` directly. For three well-spread readings, the fitted height should agree with `GeometryHelpers.FromTriangle` at a point outside the triangle, within rounding.

@@ -16,6 +16,10 @@
     /// The GetFocusEstimate() can be used to get an updated z for a specific point of interest, including for when the 
     /// surface has risen above the default focus reference plane (ie, umbilications).
     /// 
+    /// Where three nearby HSO readings surround the point, the surface is interpolated between them. Elsewhere it is
+    /// extrapolated, either from a plane through all the readings or from the two nearest ones, whichever has the
+    /// smaller worst-case error.
+    /// 
     /// When the coverslip thickness is not available through other methods, the HSO could be used to detect the top
     /// surface and thickness.
     /// </remarks>
@@ -25,6 +29,9 @@
         double _coverslipThickness;
         SlideSeating _trayInfo;
         double _extraSearchDepthMicrons;
+        // Plane through all of _coverSlipMeasurements; null when they are too few, or too close to a line, to fix one.
+        SurfacePlane? _surfacePlane;
+
         public FocusInfoWithHso(double coverslipThicknessMicrons, double expectedSurfaceFocusZ)
         {
             _coverslipThickness = coverslipThicknessMicrons;
@@ -67,6 +74,9 @@
             var coplanarMeasurements = slideTopMeasurements.SelectCoplanarPoints(flatnessTolerance, GeometryHelpers.CheckOrder.SpiralIn, reseed: true);
             _coverSlipMeasurements.Clear();
             _coverSlipMeasurements.AddRange(coplanarMeasurements.Count() > 4 ? coplanarMeasurements : slideTopMeasurements);
+
+            // The plane depends only on the readings, so it is fitted once here and not for every point asked about.
+            _surfacePlane = SurfacePlane.Fit(_coverSlipMeasurements);
         }
 
         /// <summary>
@@ -126,10 +136,9 @@
             else
             {
                 var tp = _coverSlipMeasurements.Count > 2 ? ChooseBestTrianglePatch(_coverSlipMeasurements, p) : null;
-                // A triangle not containing p is still used when its area exceeds 5e7 square
-                // units, since a wide patch extrapolates better than a two-point line; otherwise
-                // fall back to the two nearest readings.
-                if (tp != null && (tp.Contains(p) || tp.Area > 5e7))
+                // A patch is only used to interpolate. Outside it, three readings say less about
+                // the surface than all of them together, however wide the patch is.
+                if (tp != null && tp.Contains(p))
                 {
                     var triangle = tp.Vertices;
                     focus = GeometryHelpers.FromTriangle(p, triangle);
@@ -141,10 +150,7 @@
                 }
                 else
                 {
-                    var best = _coverSlipMeasurements.OrderBy(X => p.DistanceTo(X)).Take(2);
-
-                    focus = EstimateFocusFromTwoPoints(best, p, out uncertainty);
-                    distance = p.DistanceTo(best.First());
+                    focus = ExtrapolateFocus(p, out uncertainty, out distance);
                 }
             }
 
@@ -160,6 +166,38 @@
             // The band is asymmetric: extra search depth is added only to the upper bound, and
             // every term is non-negative so Min never exceeds Max.
             return new(focus + coverSlipOffset, new Range<double>(-allUncertaintiesSum, allUncertaintiesSum + _extraSearchDepthMicrons));
+        }
+
+        /// <summary>
+        /// Estimates the height of the cover slip surface at a point that isn't inside a patch of readings. Needs at
+        /// least two readings.
+        /// </summary>
+        /// <remarks>
+        /// The two nearest readings follow the local surface, but know nothing about the tilt across the line that
+        /// joins them. The plane through all the readings knows the tilt, but ignores local bumps. Both errors are
+        /// worst-case bounds, so the smaller one belongs to the model that is better informed at this point.
+        /// </remarks>
+        /// <param name="p">The point of interest</param>
+        /// <param name="uncertainty">Worst-case error of the returned height, without any curvature allowance</param>
+        /// <param name="distance">Distance from the point to the nearest reading</param>
+        /// <returns>Z of the cover slip surface, before the optical offset of the cover slip is applied</returns>
+        double ExtrapolateFocus(IHaveXY<double> p, out double uncertainty, out double distance)
+        {
+            var nearest = _coverSlipMeasurements.OrderBy(X => p.DistanceTo(X)).Take(2).ToList();
+            distance = p.DistanceTo(nearest[0]);
+
+            var lineFocus = EstimateFocusFromTwoPoints(nearest, p, out uncertainty);
+            if (_surfacePlane == null)
+                return lineFocus;
+
+            var planeUncertainty = _surfacePlane.WorstCaseErrorAt(p.X, p.Y);
+            if (planeUncertainty < uncertainty)
+            {
+                uncertainty = planeUncertainty;
+                return _surfacePlane.HeightAt(p.X, p.Y);
+            }
+
+            return lineFocus;
         }
 
         /// <summary>
@@ -199,9 +237,10 @@
 
             // We didn't find a triangle that contains the point. Find the largest triangle that has the closest point as a corner
             var leastClose = closest.First();
-            // Fallback keeps the largest triangle sharing the nearest reading, so p is modelled by
-            // a broad patch anchored at its closest measurement rather than a sliver; Last()
-            // throws if no candidate triangle was formed.
+            // Fallback returns the largest triangle sharing the nearest reading, a broad patch
+            // rather than a sliver. It does not contain p, so callers that only want to
+            // interpolate must check Contains(p) themselves; Last() throws if no candidate
+            // triangle was formed.
             return sorted2.Where(t => t.Vertices.Contains(leastClose)).Last();
         }
 
@@ -233,7 +272,8 @@
             var lengthProduct = v1.Distance * v2.Distance;
             var zDistFromP1 = lengthProduct == 0 ? 0 : Math.Sin(Math.Acos(Math.Min(1.0, Math.Abs(GeometryExtensions.Dot(v1.ToPointD, v2.ToPointD)) / lengthProduct))) * v1.Distance;
 
-            // Assume the point's plane was tilted one way or another to where it's within that range above or below the best patch points
+            // Assume the point's plane was tilted one way or another to where it's within that range above or below the best patch points.
+            // This has to stay a worst-case bound: ExtrapolateFocus compares it with SurfacePlane.WorstCaseErrorAt.
             error = ConfigHelperBase.FocusWorstCaseTilt * zDistFromP1 + max;
             return lineZEstimate;
         }
@@ -290,5 +330,95 @@
         /// <param name="reading"></param>
         /// <returns></returns>
         PointD_3D ToFocusPlane(HsoReading reading) => new(reading.X, reading.Y, reading.Z + CoverSlipFocusOffset(_coverslipThickness, GLASS_REFRACTIVE_INDEX));
+
+        /// <summary>
+        /// Least squares plane through a set of HSO readings, used to estimate the surface beyond them.
+        /// </summary>
+        internal sealed class SurfacePlane
+        {
+            // Compared with determinant / trace^2 of the XY scatter. At this limit the readings lie in a band roughly
+            // a thousand times longer than it is wide, and the tilt across the band isn't really measured.
+            const double MIN_SCATTER_RATIO = 1e-6;
+
+            readonly List<HsoReading> _readings;
+            readonly double _centerX;
+            readonly double _centerY;
+            readonly double _centerZ;
+
+            // Inverse of the symmetric 2x2 scatter matrix of the reading positions
+            readonly double _inverseXX;
+            readonly double _inverseXY;
+            readonly double _inverseYY;
+
+            readonly double _slopeX;
+            readonly double _slopeY;
+            readonly double _largestResidual;
+
+            SurfacePlane(List<HsoReading> readings, double centerX, double centerY, double inverseXX, double inverseXY, double inverseYY)
+            {
+                _readings = readings;
+                _centerX = centerX;
+                _centerY = centerY;
+                _centerZ = readings.Average(r => r.Z);
+                _inverseXX = inverseXX;
+                _inverseXY = inverseXY;
+                _inverseYY = inverseYY;
+
+                var sumXZ = readings.Sum(r => (r.X - _centerX) * (r.Z - _centerZ));
+                var sumYZ = readings.Sum(r => (r.Y - _centerY) * (r.Z - _centerZ));
+                _slopeX = inverseXX * sumXZ + inverseXY * sumYZ;
+                _slopeY = inverseXY * sumXZ + inverseYY * sumYZ;
+
+                _largestResidual = readings.Max(r => Math.Abs(r.Z - HeightAt(r.X, r.Y)));
+            }
+
+            /// <summary>
+            /// Fits a plane through all the readings, each counting equally.
+            /// </summary>
+            /// <returns>The plane, or null when there are fewer than three readings or they are (nearly) in line.
+            /// </returns>
+            internal static SurfacePlane? Fit(IEnumerable<HsoReading> readings)
+            {
+                var points = readings.ToList();
+                if (points.Count < 3)
+                    return null;
+
+                var centerX = points.Average(r => r.X);
+                var centerY = points.Average(r => r.Y);
+                var sumXX = points.Sum(r => (r.X - centerX) * (r.X - centerX));
+                var sumXY = points.Sum(r => (r.X - centerX) * (r.Y - centerY));
+                var sumYY = points.Sum(r => (r.Y - centerY) * (r.Y - centerY));
+
+                var determinant = sumXX * sumYY - sumXY * sumXY;
+                var trace = sumXX + sumYY;
+                // Also true when all the readings are at the same place, where both sides are zero.
+                if (determinant <= MIN_SCATTER_RATIO * trace * trace)
+                    return null;
+
+                return new SurfacePlane(points, centerX, centerY, sumYY / determinant, -sumXY / determinant, sumXX / determinant);
+            }
+
+            internal double HeightAt(double x, double y) => _centerZ + _slopeX * (x - _centerX) + _slopeY * (y - _centerY);
+
+            /// <summary>
+            /// Largest error of HeightAt() when every reading is off by its own error estimate in the least favorable
+            /// direction, plus the largest distance of any reading from the plane.
+            /// </summary>
+            internal double WorstCaseErrorAt(double x, double y)
+            {
+                var dx = x - _centerX;
+                var dy = y - _centerY;
+                var gainX = _inverseXX * dx + _inverseXY * dy;
+                var gainY = _inverseXY * dx + _inverseYY * dy;
+
+                // The height is a weighted sum of the readings' Z. The weights add up to one, but some turn negative
+                // away from the center, so their magnitudes grow with the distance extrapolated.
+                var readingError = _readings.Sum(r =>
+                    Math.Abs((1.0 / _readings.Count + gainX * (r.X - _centerX) + gainY * (r.Y - _centerY)) * r.ErrorEstimateMicrons));
+
+                // Readings far off the plane mean that the surface isn't flat, or that one of them missed it.
+                return readingError + _largestResidual;
+            }
+        }
     }
 }
